Moving on and off the eligibility tab while adding an insurance policy does the same work every time. Each selection rebinds the history grid and reads and parses its column definitions again, even when nothing has changed. Recording a check result also puts an empty row in front of the grid before filling it. Make returning to the tab cheap when the history is unchanged. A new result must still appear at once, and rows added by any other route must appear on the next visit. It is fine if the grid's selection and column layout now survive a tab switch.

The expensive part of this screen that a user can trigger over and over is the eligibility tab. `Detail_ElegibilityTabSelected` runs on every selection and does two things unconditionally: it assigns `_eligibilityData` to the detail control, then calls `LoadNamedResource` for the "Eligibility History View" column definitions, passes the string through `EligibilityHelper.FetchColumnData` and assigns the outcome. None of that depends on whether anything has happened since the last visit. All of it runs on the UI thread, between the click and the tab becoming usable.

The two halves go out of date for different reasons, so I treat them separately. The column definitions come from a named resource with constant arguments, so within one task they have no reason to differ between the first selection and the tenth. The history rows do change, but only when a check is recorded, which is far rarer than clicking between tabs. One flag for "columns have been handed over" and one for "the grid is behind the data" describe exactly that.

For the columns, the question is whether they survive a rebinding that does not set them again. The present code already relies on this: `Eligibility_Check_Task_Result` assigns `EligibilityDataSource` on its own after adding a row and never touches `EligibilityColumns`. If a new data source wiped the columns, the grid would already be wrong after each check. So loading them once and rebinding later without them is a state the control already has to handle.

For the rows, the simplest idea is to set the stale flag by hand wherever this class adds a history row. There are two such places today, `_eligibilityCheckAsync_RunWorkerCompleted` and the modal result handler. I don't like that, because it breaks silently as soon as someone adds a third writer, and the same view is probably handed to other code that could add rows too. The failure would be a missing row in the grid, which is worse than a slow tab.

`DataView` already offers the right signal. `ListChanged` fires whenever the rows the view exposes change, including when a row goes straight into the underlying table through `Table.Rows.Add`, as the background completion handler does. I subscribe in the constructor as soon as `_eligibilityData` is assigned, and the handler only sets the flag. `System.ComponentModel` already supplies the event types, because `RunWorkerCompletedEventArgs` comes from there, so no new import is needed.

A live-bound grid might be expected to follow the view by itself, in which case I could bind once and never again. I don't take that step. The existing code reassigns the data source after adding a row, and its comment says that this is what makes the grid show it. I can't prove from here that the control would refresh otherwise, so I keep the rebinding and only avoid it when there is nothing new to show.

In `BindEligibilityHistory` the flag is cleared after the assignment, not before. Binding a grid can itself make the view raise a list change, for instance if the control adjusts a setting on it, and clearing first would leave the flag set and bring back a rebind on every visit. It also means that if the assignment throws, the grid still counts as stale and the next visit tries again, as it does now. The column flag follows the same rule and is set only once the definitions have been assigned.

The order of the two steps matters as well. Today the data source is assigned first and the columns second, and the first selection keeps that order. There is one less obvious path: if a check result arrives before the tab has ever been selected, the result handler binds the rows and the column flag is still false. The first selection then skips the binding and loads the columns, so the columns still come after the data source.

Recording a result from the modal check has its own waste. It calls `_eligibilityData.AddNew()`, which puts an empty row into the view the grid may be showing, then sets `PayerName`, `RequestDate`, `EligibilityStatus` and possibly `Response`, and finally commits with `EndEdit`. The grid is told about a blank row first and about the commit afterwards. Building a detached `DataRow` with `NewRow`, filling it and adding it to the table shows the view one finished row. The background handler already works this way, so both can share `CreateEligibilityRow` for the fields they have in common.

They do not have every field in common, and I keep that difference. The background handler copies `InsurancePolicyID` from the current policy row, while the modal handler never sets it. Making them agree would change what reaches the saved data, which has nothing to do with speed. So the shared method leaves that column alone and the background handler sets it on the returned row before adding it. The sources of the payer name stay different too: the binding context's current row in one, `_newRow` in the other.

Some counts make the gain concrete. Take three tab selections with no check in between. Under the present lines that is three data source assignments, three resource loads and three parses. Under the new lines it is one of each, and the second and third selections only test two flags. Now put one successful modal check between the second and third selections. Today that gives four assignments, three from the tab and one from the result handler, plus three loads. Afterwards it gives two assignments and one load, and the third selection does nothing because the result handler has already brought the grid up to date.

The recorded row should come out the same. If `_newRow["InsuranceCompanyName"]` holds "Plan A" and the result has no XML, the present lines produce a row with payer "Plan A", the current time, the integer status, and `Response` left at its default. The new lines produce the same row, and `InsurancePolicyID` likewise stays at its default. The null test on `XML` moves into the shared method unchanged, so a result that carries a response still stores it.

The subscription has a cost that must be dealt with when the task closes. `OnUnload` gives the caller a result object wrapping `_newRow`, and that row leads back through its view and table to the whole data set, including the eligibility view. If the caller holds on to the row, the handler would hold on to the closed task and its detail control. Unsubscribing at the start of `OnUnload` prevents that. The task is registered by type and constructed from a `GeneralParameters`, and neither of those changes.

A user may notice one thing: a visit with no new history no longer resets the grid, so the selected row, and probably any column widths they have adjusted, stay as they were. I see that as an improvement. A test should select the tab several times and check that the data source and the columns are each assigned once. It should then add a row directly to the table and check that the next selection rebinds, and it should complete a modal check and check that the row shows immediately with `InsurancePolicyID` unset. It is also worth confirming that unloading the task detaches the list handler.

@@ -4,9 +4,10 @@
  * display columns to it. It then appends a new row to the INSURANCEPOLICIES view with the next
  * precedence and binds the policy, patient and guarantor views to a shared detail control. On
  * first activation in add mode it opens the modal Insurance Plan Selector. Eligibility checks run
- * as modal tasks that block this one until their result handler appends a history row. Saving
- * validates the form, sends the whole DataSet back, closes the task, and reports the success flag
- * and the new row from OnUnload.
+ * as modal tasks that block this one until their result handler appends a history row. The
+ * eligibility grid gets its columns once and is rebound only when the history has changed since
+ * the last binding. Saving validates the form, sends the whole DataSet back, closes the task, and
+ * reports the success flag and the new row from OnUnload.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,17 @@
 		/// </summary>
 		private DataRowView _newRow;
 		private DataView _eligibilityData;
+		/// <summary>
+		/// True while the eligibility grid may not show the current history rows: before its first
+		/// binding, and again after any change to _eligibilityData. EligibilityData_ListChanged
+		/// sets it and BindEligibilityHistory clears it.
+		/// </summary>
+		private bool _eligibilityHistoryStale = true;
+		/// <summary>
+		/// Set once the column definitions have been handed to the detail control. They come from a
+		/// named resource and do not depend on the history, so one load serves the whole task.
+		/// </summary>
+		private bool _eligibilityColumnsLoaded;
 		/// <summary>
 		/// Stays false until SavePatientCaseData succeeds; OnUnload reports it to the caller.
 		/// </summary>
@@ -101,6 +113,9 @@
 			_patientData = _patientCaseData.Tables["PATIENT"].DefaultView;
 			_guarantorData = _patientCaseData.Tables["PATIENTGUARANTOR"].DefaultView;
 			_eligibilityData = _patientCaseData.Tables["ELIGIBILITYCHECKHISTORY"].DefaultView;
+			// Watching the view catches every writer of the history, including code that adds rows
+			// straight to the table.
+			_eligibilityData.ListChanged += new ListChangedEventHandler(EligibilityData_ListChanged);
 			
 			//Insert a new row
 
@@ -186,12 +201,9 @@
 				
 			DataRowView insuranceData = (_bindingContext[_insuranceData].Current as DataRowView);
 
-			DataRow newRow = _eligibilityData.Table.NewRow();
-			newRow["RequestDate"] = DateTime.Now;
-			newRow["PayerName"] = insuranceData["InsuranceCompanyName"];
+			DataRow newRow = CreateEligibilityRow(insuranceData["InsuranceCompanyName"], result);
 			newRow["InsurancePolicyID"] = insuranceData["InsurancePolicyID"];
-			newRow["EligibilityStatus"] = (int)result.EligibilityStatus;
-			if (result.XML != null) newRow["Response"] = result.XML;
+			// Adding the row marks the grid as stale, so the next tab selection rebinds it.
 			_eligibilityData.Table.Rows.Add(newRow);
 
 		}
@@ -236,30 +248,77 @@
 
 			EligibilityHelper.EligibilityCheckResult eligibilityCheckResult = (EligibilityHelper.EligibilityCheckResult)((HashtableResultObject) e.ResultObject).Hashtable["CheckResult"];
 
-			// AddNew followed by EndEdit commits the history row to the table; reassigning the
-			// data source afterwards makes the grid show it.
-			DataRowView newRecordView = _eligibilityData.AddNew();
-			// The payer name is read from _newRow, the policy being added.
-			newRecordView["PayerName"] = _newRow["InsuranceCompanyName"];
-			newRecordView["RequestDate"] = DateTime.Now;
-			newRecordView["EligibilityStatus"] = (int)eligibilityCheckResult.EligibilityStatus;
-			if (eligibilityCheckResult.XML!=null) newRecordView["Response"] = eligibilityCheckResult.XML;
-
-			newRecordView.EndEdit();
+			// The row is filled before it joins the table, so a bound grid receives one finished
+			// row instead of an empty one first. The payer name is read from _newRow, the policy
+			// being added.
+			DataRow historyRow = CreateEligibilityRow(_newRow["InsuranceCompanyName"], eligibilityCheckResult);
+			_eligibilityData.Table.Rows.Add(historyRow);
+
+			// Adding the row has marked the grid as stale; rebinding here makes it show the row
+			// at once instead of on the next tab selection.
+			BindEligibilityHistory();
+		}
+
+
+		//
+		// Event Handler: Detail ELIGIBILITY TAB Selected
+		//
+
+		private void Detail_ElegibilityTabSelected(object sender, EventArgs e)
+		{
+			// The data source goes first, then the columns; both calls return at once when the
+			// grid is already up to date.
+			BindEligibilityHistory();
+			LoadEligibilityColumns();
+		}
+
+		/// <summary>
+		/// Rebinds the eligibility grid only if the history has changed since the last binding.
+		/// The flag is cleared after the assignment, so list changes raised by the binding itself
+		/// do not leave the grid marked as stale.
+		/// </summary>
+		private void BindEligibilityHistory()
+		{
+			if (!_eligibilityHistoryStale) return;
+
 			_detail.EligibilityDataSource = _eligibilityData;
-		}
-
-
-		//
-		// Event Handler: Detail ELIGIBILITY TAB Selected
-		//
-
-		private void Detail_ElegibilityTabSelected(object sender, EventArgs e)
-		{
-			_detail.EligibilityDataSource = _eligibilityData; 
-			// Column definitions are reloaded from the named resource each time the tab is
-			// selected.
-			_detail.EligibilityColumns    = EligibilityHelper.FetchColumnData((string)LoadNamedResource("Eligibility History View", "ColumnDefinitions"));
+			_eligibilityHistoryStale = false;
+		}
+
+		/// <summary>
+		/// Reads and parses the column definitions on the first call only. The columns stay in
+		/// place when the data source is assigned again later.
+		/// </summary>
+		private void LoadEligibilityColumns()
+		{
+			if (_eligibilityColumnsLoaded) return;
+
+			_detail.EligibilityColumns = EligibilityHelper.FetchColumnData((string)LoadNamedResource("Eligibility History View", "ColumnDefinitions"));
+			_eligibilityColumnsLoaded = true;
+		}
+
+		//
+		// Event Handler: Eligibility history rows changed
+		//
+		private void EligibilityData_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Only marks the grid; the rebinding waits until someone looks at it.
+			_eligibilityHistoryStale = true;
+		}
+
+		/// <summary>
+		/// Builds a history row for a finished check without adding it to the table, so the caller
+		/// can complete it first. InsurancePolicyID is left for the caller to set.
+		/// </summary>
+		private DataRow CreateEligibilityRow(object payerName, EligibilityHelper.EligibilityCheckResult result)
+		{
+			DataRow row = _eligibilityData.Table.NewRow();
+			row["RequestDate"] = DateTime.Now;
+			row["PayerName"] = payerName;
+			row["EligibilityStatus"] = (int)result.EligibilityStatus;
+			if (result.XML != null) row["Response"] = result.XML;
+
+			return row;
 		}
 
 		// Reading DEFAULTS from Parameters
@@ -460,6 +519,10 @@
 
 		protected override void OnUnload()
 		{
+			// The caller receives the new row, and through it can reach the whole DataSet; a
+			// handler left on the eligibility view would keep this closed task alive with it.
+			_eligibilityData.ListChanged -= new ListChangedEventHandler(EligibilityData_ListChanged);
+
 			// The policy being added is the row created by AddNew.
 			DataRowView newRowView = _newRow;
 
